The code that merges project settings and products into the site list, then sorts it, is harder to read than its work warrants: loop items go by two names and the ordering reads inside out. Simplify it so matching rules are easy to check, with the picker's list unchanged.

Both matching loops in the site list code copy their loop item into a second local, `pluginProjectSettingClref` and `productItemClref`, and use only the copy from then on. The copies look like protection against a lambda capturing a shared loop variable. That protection is not needed: a C# `foreach` variable is fresh on each iteration, and `Find` runs its predicate immediately, before the loop moves on. The product loop also stores its predicate in a named local that is used once, and the final sort nests `OrderByDescending` inside `ThenBy` inside `ToList`, so the first step sits deepest in the line.

I use the loop variables directly, pass the product predicate straight to `Find`, and write the sort as a chain that reads in execution order. I considered one shared lookup for both loops, but they do different things on a miss: a setting creates an entry, while a product is skipped. They also compare against different properties, `SiteRightID` and `SiteUserId`, so a helper would save little and blur that difference. I keep `Find` because its first-match behaviour matters when entries share a rights id.

Take two settings with `SiteRightID` 7 and no site with that id. Today the first creates an entry named after its `ProjectName`, the second finds that entry, and both are applied to it; the new lines give the same single entry. For the order, favorited B and C with plain A come out as B, C, A both ways, since the sort keys and their precedence are the same. The chain infers the key types that are spelled out today, which should be `bool` and `string`; compiling confirms that the calls still resolve.

A test should pin down the two settings sharing an unmatched id, a setting whose `SiteRightID` has no value, a product with no matching site, and the favorites-first order. `SiteSelectorPane.ChangeProject()` is called from several places in the plugin, and none of them needs to change.

@@ -69,23 +69,22 @@
         {
             foreach (var pluginProjectSetting in projectSettings)
             {
-                var pluginProjectSettingClref = pluginProjectSetting;
                 // Find returns the first site with the same rights id, so when several share one
                 // only the first gets the setting; a second setting for the same unmatched rights
                 // id reuses the entry made for the first.
-                var uploadItem = uploadItemList.Find(e => e.AdminSiteRightsID == pluginProjectSettingClref.SiteRightID);
+                var uploadItem = uploadItemList.Find(e => e.AdminSiteRightsID == pluginProjectSetting.SiteRightID);
                 if (uploadItem == null)
                 {
                     uploadItem = new ProjectViewSite();
-                    uploadItem.Name = pluginProjectSettingClref.ProjectName;
+                    uploadItem.Name = pluginProjectSetting.ProjectName;
                     // A null SiteRightID leaves the entry's AdminSiteRightsID unset.
-                    if (pluginProjectSettingClref.SiteRightID.HasValue)
-                        uploadItem.AdminSiteRightsID = pluginProjectSettingClref.SiteRightID.Value;
+                    if (pluginProjectSetting.SiteRightID.HasValue)
+                        uploadItem.AdminSiteRightsID = pluginProjectSetting.SiteRightID.Value;
                     uploadItemList.Add(uploadItem);
                 }
 
                 // Applied to matched and newly created entries alike.
-                uploadItem.ApplySetting(pluginProjectSettingClref);
+                uploadItem.ApplySetting(pluginProjectSetting);
             }
         }
 
@@ -93,17 +92,18 @@
         {
             foreach (var productItem in productItemList)
             {
-                var productItemClref = productItem;
                 // Products match on the product's SiteUserId against the site's AdminSiteRightsID;
                 // a product with no matching site is skipped by the null-conditional call.
-                Predicate<ProjectViewSite> matchesProduct = (e => { return e.AdminSiteRightsID == productItemClref.SiteUserId; });
-                uploadItemList.Find(matchesProduct)?.ApplyProduct(productItemClref);
+                uploadItemList.Find(e => e.AdminSiteRightsID == productItem.SiteUserId)?.ApplyProduct(productItem);
             }
         }
 
         // Favorites come first, then each group is ordered by name: favorited B and C with plain A
         // gives B, C, A.
-        return Enumerable.ToList<ProjectViewSite>(Enumerable.ThenBy<ProjectViewSite, string>(Enumerable.OrderByDescending<ProjectViewSite, bool>(uploadItemList, a => a.GetIsFavorited()), a => a.Name));
+        return uploadItemList
+            .OrderByDescending(a => a.GetIsFavorited())
+            .ThenBy(a => a.Name)
+            .ToList();
     }
 
     /// <summary>
